Ending an asynchronous wait that is still pending fails at once with InvalidOperationException, so a caller who simply wants the outcome must first block on the result's handle. Let callers end a wait while giving a maximum time to block for it. If that time passes first, the same InvalidOperationException should appear. Ending a wait without a limit must behave exactly as it does today.

EndWait on the worker never blocks. If IsCompleted is false it throws InvalidOperationException, and otherwise it throws the stored exception or returns. People used to Begin/End pairs expect the End call to wait for the outcome, but here a caller on an ordinary thread has to go through the wait handle first and only then call EndWait. That is an extra step to remember, and forgetting it gives a failure that depends on timing.

I don't want to make the existing EndWait block. Code may rely on the immediate exception as a sign that the wait is still running, and a silent change there could hang a thread. A second overload that takes a limit leaves that contract alone. The worker already offers AsyncWaitHandle, so the overload can block on it and then hand over to the parameterless EndWait, which keeps the decision about what to throw in one place. I could return a bool when the limit passes, but the existing InvalidOperationException already means "not completed yet", and it stays distinct from the TimeoutException that a wait stores when its own timeout passes.

Take a wait begun with an interval of 10 ms, a timeout of 100 ms and a condition that always holds, which is a case the tests already use. Calling EndWait straight after BeginWait gives InvalidOperationException today, and still will. With a limit of 5 seconds the caller should instead block for roughly the wait's own timeout and then get the TimeoutException. With a limit of zero on the same pending wait the handle is only polled, so the result is InvalidOperationException again, and the caller can try once more later because nothing has been used up.

Some edges need care. A completed wait skips the handle entirely, so calling the overload from the completion callback should not block. From the continue callback it would stall the very check it is waiting for, so a finite limit matters there. A limit of -1 millisecond blocks without end, as WaitOne defines it, and other negative values are rejected by WaitOne while the wait is pending. One gap remains: an exception thrown by the completion callback is probably stored after the handle is signalled, so a blocked caller can wake too early to see it. I put that in the method's comment rather than reorder completion.

The public class needs the same overload, and both versions must reject a foreign result with the same ArgumentException, so I move that check into one private helper with its message and parameter name intact. IAsyncWait stays as it is, because a new member would break other implementers; the overload is therefore reachable only through AsyncWait itself. Tests should pin the success case, the TimeoutException case, a limit that is too short, and a foreign result passed to the new overload.

@@ -216,6 +216,21 @@
                     throw new InvalidOperationException("Asynchronous wait operation has not completed yet.");
                 else if (Exception != null)
                     throw Exception;
+            }
+
+            /// <summary>
+            /// Blocks until the wait completes or the limit passes, then ends it like EndWait().
+            /// An exception from the completion callback is stored only after the handle is
+            /// signalled, so a caller blocked here can miss it.
+            /// </summary>
+            public void EndWait(TimeSpan limit)
+            {
+                // A completed wait needs no handle, so none is created for it.
+                if (!IsCompleted)
+                    AsyncWaitHandle.WaitOne(limit);
+
+                // Throws InvalidOperationException if the limit passed first.
+                EndWait();
             }
 
             #endregion
@@ -243,6 +258,30 @@
 
         public void EndWait(IAsyncResult<T> asyncResult)
         {
+            // All of the heavy lifting is pushed to the worker.
+            GetWorker(asyncResult).EndWait();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Blocks for at most limit until the wait completes, then ends it. A wait that is still
+        /// pending after that gives InvalidOperationException and can be ended again later. A
+        /// limit of -1 millisecond blocks without end.
+        /// </summary>
+        public void EndWait(IAsyncResult<T> asyncResult, TimeSpan limit)
+        {
+            GetWorker(asyncResult).EndWait(limit);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static AsyncWaitWorker<T> GetWorker(IAsyncResult<T> asyncResult)
+        {
             // Unwrap and validate the asynchronous result object.
             AsyncWaitWorker<T> asyncWaitWorker = asyncResult as AsyncWaitWorker<T>;
 
@@ -251,8 +290,7 @@
             if (asyncWaitWorker == null)
                 throw new ArgumentException("Parameter was not returned by matching call to BeginWait.", "asyncResult");
 
-            // All of the heavy lifting is pushed to the worker, which we are now holding.
-            asyncWaitWorker.EndWait();
+            return asyncWaitWorker;
         }
 
         #endregion
